The CAN bit timing model only exposes the raw TSEG1 and TSEG2 values. Every caller that needs the bit length in time quanta or the sample point has to redo the CAN arithmetic itself. Offer these derived values directly on a bit timing.

ICANBitTiming describes one CAN phase through TSEG1, TSEG2, SJW and QuarzFrequency. ICANChannelBitTiming uses it for both the arbitration phase and the data phase. The two values an engineer actually reasons about are the length of one bit in time quanta and where within that bit the sample is taken. Neither is available, so anything that shows or checks a channel's timing has to know that the synchronization segment counts as one quantum and add it in. That convention belongs next to the model, not scattered across its users.

Adding members to ICANBitTiming itself would break CANBitTiming, the internal class that implements it, and any other implementer. I would have to touch the factory and possibly rely on default interface members. Extension methods on ICANBitTiming give every implementation the derived values at once, keep the interface contract unchanged, and work the same for the arbitration phase and the data phase reached through ICANChannelBitTiming. So I add a static CANBitTimingExtensions class at the end of the namespace and point to it from the ICANBitTiming remarks.

The formulas follow the CAN bit structure. GetTimeQuantaPerBit returns 1 + TSEG1 + TSEG2. GetSamplePointPercent returns 100 * (1 + TSEG1) divided by that count. With TSEG1 = 13 and TSEG2 = 2, today a caller has only 13 and 2. With the new methods the bit is 16 quanta and the sample point is 87.5. With TSEG1 = 5 and TSEG2 = 2, the bit is 8 quanta and the sample point is 75.0. Nothing stops the properties from holding zero or negative numbers, for example in an unfilled or half-loaded object. So the sample point method returns 0.0 when the quanta count is not positive rather than dividing by zero or returning a nonsensical ratio. The quanta method reports the raw sum unchanged so callers can still see the bad input.

No existing member changes, so persistence and the visitors keep working as before. A test should pin down the 16-quanta, 87.5-percent example, a case with TSEG2 larger than usual, and the zero result for TSEG1 = -1 with TSEG2 = 0, where the quanta count is 0.

@@ -44,6 +44,9 @@
     /// <summary>
     /// The bit timing of one CAN phase.
     /// </summary>
+    /// <remarks>
+    /// The bit length in time quanta and the sample point are available through <see cref="CANBitTimingExtensions"/>.
+    /// </remarks>
     public interface ICANBitTiming : IFunctionBusObject
     {
         int TSEG1 { get; set; }
@@ -102,4 +105,29 @@
         ICommonCoreApi CommonCore { get; set; }
         IEditableList<ICANFrame> CANFrameBindings { get; }
     }
+
+    /// <summary>
+    /// Values derived from the segments of a CAN bit timing.
+    /// </summary>
+    public static class CANBitTimingExtensions
+    {
+        /// <summary>
+        /// The number of time quanta in one bit, including the synchronization segment.
+        /// </summary>
+        public static int GetTimeQuantaPerBit(this ICANBitTiming timing)
+        {
+            return 1 + timing.TSEG1 + timing.TSEG2;
+        }
+
+        /// <summary>
+        /// The sample point as a percentage of the bit time, or 0 if the bit has no time quanta.
+        /// </summary>
+        public static double GetSamplePointPercent(this ICANBitTiming timing)
+        {
+            int quanta = timing.GetTimeQuantaPerBit();
+            if (quanta <= 0)
+                return 0.0;
+            return 100.0 * (1 + timing.TSEG1) / quanta;
+        }
+    }
 }
